The free-space check for video export can measure the wrong disk. When the output path sits more than one level below any folder that exists yet, or names a missing folder with a trailing separator, the figure comes from the root of the file system instead of the volume that will receive the file. A bare relative file name gives no figure at all. The check should report the space of the volume where the export will land, however many folders are still missing. Otherwise an export can be refused or started on a false number.

FreeBytes answers one question: how much room is there where the export is going to be written? Its answer is meant to be set against RequiredFreeBytes, so a plausible number from the wrong disk is worse than none. The export page also prints the free figure as text, including in a message that puts it beside the needed size, so a wrong reading misleads the user as well as the check.

The present code accepts a path that is not an existing folder and steps up exactly once, through Path.GetDirectoryName. That is enough for a planned file inside a folder that already exists. It is not enough when the folder has yet to be created, because the parent it steps to is missing too. DriveInfo cannot report space for a missing path on Unix-like systems, so reading AvailableFreeSpace throws and the catch takes over.

The catch is the real cause of the bad number. It jumps straight to Path.GetPathRoot, which on those systems is "/" for every absolute path. If the output is bound for another mounted volume, "/" says nothing about it. On a phone the root is probably a small or full system partition, so the likely symptom there is a refusal with plenty of storage left. On a desktop with an external disk the error can go the other way, and the export starts on a disk that is nearly full.

Take /mnt/card/exports/trip/clip.mp4, where /mnt/card is a separate volume and exports does not exist yet. Today the single step gives /mnt/card/exports/trip, the read throws, and the result is the free space of "/". If the card has 50 MiB left and the root has 20 GiB, the comparison with the 117,847,600 bytes from the header's example passes when it should fail. With the new code the search walks past trip and exports, stops at /mnt/card, and returns the 52,428,800 bytes that are really there.

A trailing separator triggers the same fault one level sooner. For /mnt/card/exports/ the parent according to Path.GetDirectoryName is /mnt/card/exports, so the only step is spent on removing the slash and the missing folder is still missing. A search that keeps going until it meets a folder that exists needs no special case for this: it drops the slash, then drops exports, then finds the card.

Relative names fail differently. For clip.mp4 the parent is an empty string rather than null, so the ?? beside it does not help and DriveInfo rejects the empty name. The catch then asks for the root of clip.mp4, which is also an empty string, and the second attempt fails too, giving null. Resolving the path with Path.GetFullPath first anchors it to the current directory, which is where such a file would be written, and it guarantees that the walk upward has a proper root to end at.

I considered creating the output folder before measuring it, since the existing code would then work. That gives a query a side effect, and it would leave empty folders behind whenever the user only looks at an estimate or the export is turned down. I also considered matching the path against the mount points from DriveInfo.GetDrives, but longest-prefix matching has to deal with symbolic links and with mounts that a sandbox hides. Asking the nearest existing folder leaves that decision to the operating system.

A folder can exist and still refuse the space query. Today that case goes to the root at once. I prefer to carry on to the next existing folder above it, because a close ancestor is more likely to share the volume than the root is. The root is still the last candidate, so the old last resort remains. This fallback is still an approximation, since an ancestor may lie on another volume, but it is never further from the target than the present one.

This splits into two small private helpers. NearestFolder climbs from a path to the first folder that exists and returns null when it runs out of parents. AvailableBytes reads one folder and turns a failure into null, so one unreadable level does not end the search. FreeBytes then only alternates between the two. Termination is assured because Path.GetDirectoryName shortens the path each time and returns null at the root.

Zero needs some care: a full volume reports 0 bytes, and that is an answer, not a failure. AvailableBytes therefore returns a nullable long and the loop tests for a value rather than for a positive number. A path that Path.GetFullPath rejects, such as an empty string, lands in the outer catch and yields null, whereas today the empty string gives the free space of "/" on Unix-like systems.

Callers keep the same signature and the same meaning of null. An existing, readable folder is measured directly, as before, and so is a planned file directly inside one. The environment override is still consulted before any disk access, so simulated values do not change. On Windows, DriveInfo reduces a path to its drive letter, so a missing nested folder on a present drive already gives the right number there and should go on doing so.

Tests should run with the override variable unset. A bare file name should give a value rather than null, which separates old from new on any machine. A path several missing levels below a temporary folder, with and without a trailing separator, should give roughly the space of that folder, with a tolerance because other processes write to the disk. The wrong-volume case only shows where a second volume is mounted, so that test probably has to be conditional. An empty string should give null.

@@ -5,7 +5,9 @@
  * RecordMsPerFrame over per-platform defaults. EstimateBytes feeds RequiredFreeBytes, which can be
  * set against FreeBytes. For example, 10 s at 8,000,000 bit/s with audio gives (6,800,000 +
  * 128,000) × 10 / 8 = 8,660,000 bytes, and RequiredFreeBytes adds half again plus 100 MiB for
- * 117,847,600.
+ * 117,847,600. FreeBytes measures the volume that will hold the output: it starts at the given
+ * path and climbs to the nearest folder that exists, so folders still to be created do not send
+ * the check to another volume.
  */
 using NorroRia.Billing;
 using NorroRia.Localization;
@@ -98,7 +100,12 @@
     /// <summary>返り値: 必要な空き容量（見積もりの 1.5 倍 + 100MB）。</summary>
     public static long RequiredFreeBytes(long estimatedBytes) => (long)(estimatedBytes * 1.5) + 100L * 1024 * 1024;
 
-    /// <summary>空き容量。出力先フォルダのあるボリュームで調べる。</summary>
+    /// <summary>
+    /// 空き容量（バイト）。出力先のあるボリュームで調べる。
+    /// まだ無いフォルダは、実在する一番近い親フォルダで調べる。
+    /// </summary>
+    /// <param name="directory">出力先のフォルダ、またはこれから作るファイルのパス（相対パスも可）。</param>
+    /// <returns>空き容量。どの階層でも調べられなければ null。</returns>
     public static long? FreeBytes(string directory)
     {
         // When the override variable parses, its megabytes are returned without touching the disk;
@@ -106,19 +113,48 @@
         if (FakeFreeMb is { } f) return (long)(f * 1024 * 1024);
         try
         {
-            // A path that is not an existing folder, such as a planned output file, is checked
-            // through its parent folder.
-            var dir = Directory.Exists(directory) ? directory : Path.GetDirectoryName(directory) ?? directory;
-            // If DriveInfo throws, the catch retries with the path's root. A null result means the
-            // free space could not be read.
-            return new DriveInfo(dir).AvailableFreeSpace;
+            // A path that is not an existing folder, such as a planned output file or a folder
+            // still to be created, is checked through the nearest folder above it that exists.
+            // The full path is taken first so that a bare file name leads to the current
+            // directory instead of an empty parent.
+            var dir = NearestFolder(Path.GetFullPath(directory));
+            while (dir is not null)
+            {
+                // 0 is a valid answer (a full volume); only null means the read failed.
+                if (AvailableBytes(dir) is { } free) return free;
+
+                // The folder exists but its space could not be read, so the next one up is
+                // tried. The root of the path is the last candidate.
+                dir = NearestFolder(Path.GetDirectoryName(dir));
+            }
+            return null;
         }
         catch
         {
-            // フォルダが無いときはボリュームのルートで調べる。
-            try { return new DriveInfo(Path.GetPathRoot(directory) ?? "/").AvailableFreeSpace; }
-            catch { return null; }
+            // 絶対パスに直せないパス（空文字など）は調べようがない。
+            return null;
         }
+    }
+
+    /// <summary>返り値: path 自身か、その上で最初に見つかる実在のフォルダ。無ければ null。</summary>
+    private static string? NearestFolder(string? path)
+    {
+        // Example: for /mnt/card/exports/trip/clip.mp4 with only /mnt/card present, the result is
+        // /mnt/card. GetDirectoryName returns null at the root, which ends the climb. A trailing
+        // separator only costs one extra step.
+        while (path is not null && !Directory.Exists(path))
+        {
+            path = Path.GetDirectoryName(path);
+        }
+        return path;
+    }
+
+    /// <summary>返り値: フォルダのあるボリュームの空き容量（バイト）。読めなければ null。</summary>
+    private static long? AvailableBytes(string folder)
+    {
+        // The failure is kept to this one folder so that the caller can go on to its parent.
+        try { return new DriveInfo(folder).AvailableFreeSpace; }
+        catch { return null; }
     }
 
     /// <summary>空き容量の上書き（MB）。環境変数 ATOI_EXPORT_FAKE_FREE_MB から読む。</summary>
